The light level display only ever adds mask pieces. When the light level falls, pieces of higher levels stay on screen, and when play starts at a higher level, or the level jumps, the pieces below it are missing. The display should always show every piece up to the current level and no others, with pieces that are lost shrinking away. Levels beyond the last piece should show all pieces; negative levels stay ignored. A repeated level should leave the display alone, quick changes must not make animations fight over a piece, and disabling the display should not leave pieces half-sized.

The class summary says the display corresponds to the player's current light level, but the handler only does half of that. It looks up the one piece at the reported index, activates it and starts a pop. Nothing in the handler ever deactivates a piece, so what is on screen is really the set of levels that happen to have been reported since the start, not the level the player has now.

With four pieces, a player who climbs from 0 to 2 one level at a time sees pieces 0, 1 and 2. If the level then drops to 1, the present handler calls SetActive(true) on piece 1, which is already on, and replays its pop, while piece 2 stays up. The display now claims level 2 and draws attention to piece 1. What I want is for piece 1 to stay still and piece 2 to shrink and switch off.

The same gap shows from the other side in Start. It hides everything and then replays the player's current level through the handler, and the comment there says outright that lower pieces are not shown. So starting at level 2 gives piece 2 alone, while climbing to level 2 gives three pieces. A jump from 0 to 2 similarly leaves a hole at 1. The picture depends on the route taken, which is wrong for something that is meant to be read as a level.

The cause is that the component keeps no memory of what it is showing. I give it one integer, the highest level whose piece is shown, with -1 meaning none. Because the shown pieces always form a run from 0 upwards, that single number describes the whole display, and a flag per piece would only add states that must never occur. The handler walks from the shown level up to the new one and pops each piece in between, or walks down and shrinks each piece above the new level. When the two are equal neither loop has anything to do.

An alternative that the code suggests is to hide the previous piece and show only the new one. I reject it because the summary speaks of each reached level activating its piece, and a normal climb already accumulates pieces. Filling up to the level keeps that familiar picture and makes the other routes agree with it.

The bounds need a decision. Today a level at or past the array length returns early, which is harmless when the display only adds, but with the filled view it would freeze the display at a stale level. I clamp with Mathf.Min instead, so level 6 with four pieces becomes 3 and all four are shown, where the present lines do nothing at all. Negative values still return at once. An empty array clamps to -1, which equals the initial shown level, so neither loop runs.

Animations need more care once a piece can go both ways. The present comment admits that a repeated level starts a second coroutine on the same transform and that both write its scale. With shrinking added, a quick drop and recovery would have one coroutine growing a piece while another is about to switch it off, which is much worse than a flicker. I therefore remember the last coroutine started for each piece index and stop it before starting the next. A repeated level no longer starts anything, so the replayed pop disappears; that is a visible change, and I think the right one.

Stopping an animation midway also means the next one should not jump. PopIn currently begins by forcing the scale to zero. If a piece has shrunk to 0.4 when the level comes back, that would blink it out first. I let PopIn read its starting scale from the transform, and the handler sets the scale to zero only when the piece was inactive. A fresh piece therefore still grows from zero to the overshoot of 1.25 at the default popScale, while an interrupted one continues from 0.4. The shrink likewise starts at whatever size it finds, and it reuses animDuration so that there is no new setting to tune.

Disabling is the remaining trap. Deactivating the game object kills its coroutines and can leave a piece at an in-between scale. Today a repeated level would pop it again and repair it, but once repeats are ignored nothing would. So OnDisable stops the coroutines and puts every animated piece at its resting scale: one if its index is at or below the shown level, zero otherwise. I write only the scale there, because the pieces are probably children of this object, and toggling their active state while a parent is being deactivated is asking for trouble. A lost piece left active at zero scale is invisible, and the next pop grows it from zero anyway. The null check covers pieces destroyed first during teardown.

Start has to cooperate as well. Its summary notes that an event may arrive after OnEnable but before the pieces are hidden. In that case the shown level would already be raised, and replaying the same level after hiding everything would do nothing, leaving a blank display. Resetting the shown level to -1 and stopping whatever that event started keeps Start a true clean slate.

A zero animDuration deserves a look, since both coroutines then finish inside StartCoroutine. The pop ends at scale one through its final assignment, and the shrink deactivates its piece straight away. The remembered coroutine is then finished or possibly null, which is why the stop is guarded by a null test rather than by the presence of the key.

A play mode test should pin the route independence: starting at 2, climbing to 2 and jumping from 0 to 2 all leave exactly pieces 0 to 2 active. It should also cover a drop from 2 to 1 with piece 2 inactive after the shrink, a drop and recovery within one animDuration ending at scale one, a level past the array showing everything, and disabling in mid-pop leaving the piece at scale one. Level changes raised while the component is disabled are still missed, but the next event now brings every piece back in line.

@@ -1,9 +1,10 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Displays mask pieces corresponding to the player's current light level.
-/// Each reached level activates its piece, and piece appearance is animated.
+/// Every piece up to that level is shown, and pieces pop in and shrink out as it changes.
 /// </summary>
 public class LightLevelUI : MonoBehaviour
 {
@@ -18,6 +19,11 @@
     public float animDuration = 0.25f;  // How long the pop animation lasts
     public float popScale = 1.25f;      // Overshoot scale for pop effect
 
+    private int shownLevel = -1; // Highest level whose piece is shown, -1 for none
+
+    // Last animation started for each piece index, which may already have finished
+    private readonly Dictionary<int, Coroutine> pieceAnimations = new Dictionary<int, Coroutine>();
+
     private void OnEnable()
     {
         // Subscribe to light level changes
@@ -28,6 +34,16 @@
     {
         // Unsubscribe to prevent errors when this object is disabled
         PlayerLightAnimator.OnLightLevelChanged -= OnLightLevelChanged;
+
+        // Settle interrupted animations. Only the scale is written, since a piece may be a child
+        // of an object that is being deactivated. At zero scale a lost piece is invisible.
+        StopAllCoroutines();
+        foreach (int index in pieceAnimations.Keys)
+        {
+            GameObject piece = maskPieces[index];
+            if (piece != null) piece.transform.localScale = index <= shownLevel ? Vector3.one : Vector3.zero;
+        }
+        pieceAnimations.Clear();
     }
 
     /// <summary>
@@ -36,37 +52,61 @@
     /// </summary>
     private void Start()
     {
-        // Hide all mask pieces initially
+        // Hide all mask pieces initially, dropping anything an earlier event started
+        StopAllCoroutines();
+        shownLevel = -1;
         foreach (var piece in maskPieces)
         {
             piece.SetActive(false);
         }
 
-        // Show the piece corresponding to the player's current light level
+        // Show the pieces up to the player's current light level
         var player = FindObjectOfType<PlayerLightAnimator>();
         if (player != null)
         {
             // Replays the current level, since the player's Start event may fire before this
-            // subscribes. Only this level's piece is shown, not lower ones.
+            // subscribes.
             OnLightLevelChanged(player.GetCurrentLightLevel());
         }
     }
 
     /// <summary>
     /// Called when the player's light level changes.
-    /// Activates the corresponding mask piece and plays a pop animation.
+    /// Pops in the pieces gained since the last level, or shrinks out the pieces lost.
     /// </summary>
     /// <param name="level">New light level index</param>
     private void OnLightLevelChanged(int level)
     {
-        // Levels outside the array are ignored, so extra light levels simply show no piece.
-        if (level < 0 || level >= maskPieces.Length) return;
+        // Negative levels are ignored, and levels past the array show every piece.
+        if (level < 0) return;
+        int targetLevel = Mathf.Min(level, maskPieces.Length - 1);
 
-        GameObject piece = maskPieces[level];
-        piece.SetActive(true);                // Activate the new piece
-        // A repeated level starts a second coroutine on the same transform, and both write its
-        // scale until they finish.
-        StartCoroutine(PopIn(piece.transform)); // Play pop animation
+        // At most one of these loops runs, and neither does for a repeated level.
+        for (int i = shownLevel + 1; i <= targetLevel; i++)
+        {
+            GameObject piece = maskPieces[i];
+            // A piece caught while shrinking grows back from the size it has reached
+            if (!piece.activeSelf) piece.transform.localScale = Vector3.zero;
+            piece.SetActive(true);
+            Animate(i, PopIn(piece.transform));
+        }
+        for (int i = shownLevel; i > targetLevel; i--)
+        {
+            Animate(i, ShrinkOut(maskPieces[i]));
+        }
+
+        shownLevel = targetLevel;
+    }
+
+    /// <summary>
+    /// Starts an animation on a piece, stopping the one it may still be playing.
+    /// </summary>
+    private void Animate(int index, IEnumerator routine)
+    {
+        Coroutine running;
+        pieceAnimations.TryGetValue(index, out running);
+        if (running != null) StopCoroutine(running);
+        pieceAnimations[index] = StartCoroutine(routine);
     }
 
     /// <summary>
@@ -76,14 +116,13 @@
     /// <returns>IEnumerator for coroutine</returns>
     private IEnumerator PopIn(Transform target)
     {
-        Vector3 startScale = Vector3.zero;
+        Vector3 startScale = target.localScale;
         Vector3 overshootScale = Vector3.one * popScale;
         Vector3 endScale = Vector3.one;
 
         float t = 0f;
 
-        // Phase 1: Grow from zero to overshoot
-        target.localScale = startScale;
+        // Phase 1: Grow from the current scale to overshoot
         while (t < animDuration)
         {
             t += Time.deltaTime;
@@ -108,4 +147,23 @@
         // loops are skipped.
         target.localScale = endScale;
     }
+
+    /// <summary>
+    /// Coroutine that shrinks a piece from its current scale to zero, then deactivates it.
+    /// </summary>
+    private IEnumerator ShrinkOut(GameObject piece)
+    {
+        Transform target = piece.transform;
+        Vector3 startScale = target.localScale;
+
+        float t = 0f;
+        while (t < animDuration)
+        {
+            t += Time.deltaTime;
+            target.localScale = Vector3.Lerp(startScale, Vector3.zero, t / animDuration);
+            yield return null;
+        }
+
+        piece.SetActive(false);
+    }
 }
